Callers holding a provider message can read its expiration time but cannot ask whether it has expired. Each must know on its own that zero means no expiry and that the value may be unset. Offer that check for every provider message, without forcing existing implementers to change, and document those values.

The getter's documentation says only that it returns the expiration time of this message, as set by the producer. It gives no unit and does not mention the two values that are not times: zero, which in JMS means the message never expires, and null, which a boxed return type allows when nothing is held. Code that compares the value with the clock has to get both right alone. I know that at least one publisher calls longValue() directly on the result of getJMSExpiration(), so the raw number is what callers work with today.

The obvious place for the check is another member of the interface. That would oblige every implementing message class to supply a body, though the answer depends only on a value they already expose. A default body inside the interface would avoid that, but it needs runtime support that I would have to check first. An extension method in a small static class beside the interface needs neither: it reads like a method on any ProviderMessage, and an implementation that later defines its own hasExpired taking a long wins for callers that hold that concrete type.

The current time is a parameter, not read inside, so a caller can test a batch against one instant and a test needs no real clock. With an expiration of 0 and a current time of 5000, the naive comparison of current time against expiration says expired, which is wrong; hasExpired returns false. With an expiration of 5000, it returns false at 4999 and true at 5000, because a message expires when its time is reached, not one millisecond later. A null expiration gives false. A negative value is treated as an ordinary time in the past, since only zero carries the special meaning.

A test should pin down null, zero, one millisecond before, and exactly at the expiration time. The getter's contract needs the unit and the two special values spelled out, so that the check and the documentation agree. Any JMSException raised by the getter simply passes through to the caller.

@@ -109,7 +109,8 @@
          * The expiration time of this message as set by the
          * {@link javax.jms.MessageProducer}.
          *
-         * @return The expiration time of this message.
+         * @return The expiration time of this message in milliseconds since
+         * the epoch, zero if it never expires, or null if no value is held.
          *
          * @exception JMSException  If a JMS error occurs.
          */
@@ -141,4 +142,24 @@
         void clearBody();
         void removeProperty(String str);
     }
+
+    /// <summary>
+    /// Kept outside the interface so that implementers need not supply the check themselves.
+    /// </summary>
+    public static class ProviderMessageExpiry
+    {
+        /// <summary>
+        /// Tells whether the message has expired at the given time, in milliseconds since the
+        /// epoch. A message whose expiration is unset or zero never expires.
+        /// </summary>
+        public static bool hasExpired(this ProviderMessage message, long currentTime)
+        {
+            Long expiration = message.getJMSExpiration();
+            if (expiration == null || expiration.longValue() == 0)
+            {
+                return false;
+            }
+            return currentTime >= expiration.longValue();
+        }
+    }
 }
